Deleting agency natures works one record at a time: the delete action takes a single id, so clearing out several lookup entries takes one request and one answer per record. Let a screen post a selection of ids to /AgencyNature/DeleteSelected and have them all deleted in one request. One record that cannot be deleted must not stop the others. The reply keeps the usual status and message, with status true only when everything went, and also says which ids were deleted and which failed, with a message for each failure. A repeated id counts once. Single delete must behave as it does today.

The controller has exactly one way to delete. Delete makes a single call to RemoveAcademicAgencyNature with the id it receives, and the answer concerns that one record. The header comment says the same: Delete removes by id. For a lookup list that somebody wants to tidy up, that is an awkward limit.

A screen can already work around this by sending one request per selected row, but then it has to collect the separate answers, decide what to show while some are still pending, and put together a summary itself. The server is the better place for that, because it sees every outcome in order and can give one account of the whole selection.

The service call I know I can rely on is RemoveAcademicAgencyNature with one id. I have no grounds for assuming a bulk version exists on the service, so the new action loops over the selection and makes the same call for each record. That means one service call per id, which seems acceptable for rows picked by hand from a maintenance screen.

I keep Delete and put a separate DeleteSelected beside it. Making Delete accept either one id or many would muddle its parameter binding, and its reply would have to change shape depending on the input. Existing callers post an id and read the reply they know, and nothing about that should move. The only code I touch in Delete is the title of its log entry, which becomes a constant holding the identical text, so deletion errors from both actions land under one title.

The main design question is what happens when one record fails. Stopping at the first failure would leave the user guessing which later rows were never tried. Rolling back is not something this controller can do, since each removal is its own service call. So every id is attempted, and the reply lists what was deleted and what was not.

Take a selection of 4, 7 and 9 where the service refuses 7. Today that takes three posts to Delete, and the screen has to combine three separate replies. With DeleteSelected it is one post: deleted holds 4 and 9, failed holds one entry with id 7 and the service's message, status is false and the message is ValidationMessageRes.GeneralError. If the service accepts all three, deleted holds 4, 7 and 9, failed is empty, status is true and the message is ValidationMessageRes.DeleteSuccess.

I make status true only when nothing failed. A partial success reported as true would let a screen that checks only status tell the user all is well while a record is still there. The reverse error is milder: status is false although two rows are gone, but the deleted list tells the screen exactly which rows to take off.

Exceptions need handling per record, not around the loop. A single catch around everything would lose the results already gathered when, say, the third call throws. TryRemove therefore catches inside the work for one id, logs the exception, and returns a failure entry with the general error text. The log entry names the id, because the exception alone would not tell which record of the selection was involved. An exception does not prove the record survived, since a call can fail after the service has done its work, so I word the comment as not confirmed as deleted.

For failures the service reports itself, the entry carries response.Message directly. I don't call ResponseFailedMessage there, because it produces a complete action result for one failure and this reply has to hold several. It probably turns some messages into localised text through AcademicCommonRes, so it still has to be checked whether the raw message reads well to a user. Even if it does not, the id beside it is precise.

Duplicates matter more than they first appear. If 5 and 5 are posted, a plain loop would remove the record and then ask for it again, and the second call would probably be refused, turning a clean deletion into a reported failure. Distinct reduces the selection to a single 5, so there is one call, deleted holds 5 once, and status is true. That is why System.Linq comes in, along with System.Collections.Generic for the lists.

Two inputs never reach the service. If a posted value cannot be read as a number, ModelState is invalid and the reply carries the text from GetModelError with both lists empty; I would rather refuse the request than delete part of a selection that was misread. If no ids arrive, the reply is the general error, again with empty lists. Answering success there would claim a deletion that never happened. Both go through the same small method that builds the JSON, so a caller always finds the same four properties.

I run the calls one after another. Starting them all together with Task.WhenAll would be quicker for a long selection, but it assumes the injected service tolerates overlapping calls from a single request, and nothing here promises that. Sequential calls also keep the deleted list in the order the ids were posted, which makes the result easier to predict.

One detail in the helper's signature is deliberate. TryRemove returns an object that is null when the record was deleted and a failure entry otherwise, so the loop has only one thing to test. The entries are anonymous objects, in line with how the JSON replies are built in this controller, so no extra type is needed. RemovalReport takes its message as object for a similar reason: it only hands the value on to the serializer.

Tests should use a fake service and pin down the mixed case above, including that 9 is still attempted after 7 is refused. Others should cover a call that throws midway, a repeated id leading to one call, an empty selection and an invalid model state leading to none, and an unchanged reply from Delete. The new action carries the same HttpPost and SSTAuthorizationActionFilterBefore attributes as its neighbour; if that filter grants rights by action name, the new name probably has to be registered before a screen can use it.

@@ -4,11 +4,15 @@
  * call returns a wrapper with IsSucceded, Message, StatusCode and Response. A failure goes to
  * ResponseFailedMessage with AcademicCommonRes, while a success becomes grid data, a form model or
  * a status/message JSON object. The GET Save builds the form, the POST Save chooses edit or add,
- * and Delete removes by id. Exceptions thrown in the POST actions are logged and reported as a
- * general error instead of escaping.
+ * and Delete removes by id. DeleteSelected removes several ids in one request; it does not use
+ * ResponseFailedMessage but lists the deleted ids and the failed ones next to status and message.
+ * Exceptions thrown in the POST actions are logged and reported as a general error instead of
+ * escaping.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Models.Base;
@@ -37,6 +41,11 @@
         /// </summary>
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
 
+        /// <summary>
+        /// Log title shared by the single and the multiple delete, so that both are found together.
+        /// </summary>
+        private const string DeleteErrorTitle = "Delete Agency Nature Error";
+
         public AgencyNatureController(IApiWFAcademicService apiWorkFlowAcademicService)
         {
             _apiWorkFlowAcademicService = apiWorkFlowAcademicService;
@@ -159,6 +168,7 @@
 
         /// <summary>
         /// POST:/AgencyNature/Delete
+        /// Deletes one record; DeleteSelected takes several ids at once.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -169,7 +179,7 @@
             try
             {
                 // Whether the delete succeeds depends entirely on the service; nothing is checked
-                // locally first.
+                // locally first. TryRemove makes the same call for each record of a selection.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicAgencyNature(id);
 
                 return response.IsSucceded
@@ -178,9 +188,54 @@
             }
             catch (System.Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Debug, "Delete Agency Nature Error");
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Debug, DeleteErrorTitle);
             }
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// POST:/AgencyNature/DeleteSelected
+        /// Deletes every record whose id is posted and reports the outcome of each one.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete; a repeated id counts once.</param>
+        /// <returns>
+        /// JSON with status and message, plus deleted (the ids that were removed) and failed (an id
+        /// and a message for each record not confirmed as deleted).
+        /// </returns>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            var deleted = new List<int>();
+            var failed = new List<object>();
+
+            // A value that cannot be read as an id rejects the whole request, so a selection that
+            // was misread is never deleted in part.
+            if (!ModelState.IsValid)
+                return RemovalReport(false, GetModelError(), deleted, failed);
+
+            // An empty selection is not a success: nothing was deleted.
+            if (ids == null || ids.Length == 0)
+                return RemovalReport(false, ValidationMessageRes.GeneralError, deleted, failed);
+
+            // The records are removed one after another, in the posted order. A failure is noted and
+            // the rest of the selection is still attempted. Distinct keeps a repeated id from being
+            // reported as failed after its first removal has succeeded.
+            foreach (var id in ids.Distinct())
+            {
+                var failure = await TryRemove(id);
+
+                if (failure == null)
+                    deleted.Add(id);
+                else
+                    failed.Add(failure);
+            }
+
+            // The status is true only when the whole selection is gone. After a partial success the
+            // caller can tell from the two lists which rows to take off the screen.
+            return failed.Count == 0
+                ? RemovalReport(true, ValidationMessageRes.DeleteSuccess, deleted, failed)
+                : RemovalReport(false, ValidationMessageRes.GeneralError, deleted, failed);
         }
 
         /// <summary>
@@ -200,5 +255,46 @@
                 : Json(response.Response, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes one record of a selection without letting an exception end the whole request.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Null when the record was deleted, otherwise its entry for the failed list.</returns>
+        private async Task<object> TryRemove(int id)
+        {
+            try
+            {
+                var response = await _apiWorkFlowAcademicService.RemoveAcademicAgencyNature(id);
+
+                if (response.IsSucceded)
+                    return null;
+                return new { id = id, message = response.Message };
+            }
+            catch (System.Exception ex)
+            {
+                // The id is logged too, because the exception alone does not tell which record of
+                // the selection was being removed.
+                LogInterface.WriteLog("Id " + id + ": " + ex, LogInterface.LogCategory.Debug, DeleteErrorTitle);
+            }
+            return new { id = id, message = ValidationMessageRes.GeneralError };
+        }
+
+        /// <summary>
+        /// Builds the reply of DeleteSelected, so that every outcome has the same four properties.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="message"></param>
+        /// <param name="deleted"></param>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private ActionResult RemovalReport(bool status, object message, List<int> deleted, List<object> failed)
+        {
+            return Json(new { status = status, message = message, deleted = deleted, failed = failed });
+        }
+
+        #endregion
     }
 }
